An order form whose tax setting is neither INCLUDE nor EXTERN comes out inconsistent. The exporter treats such a value as gross prices in the page: it marks the form "brutto" and drops the net-sum block. The generated tax script does the opposite and charges tax on top, as if the prices were net. As a result, the VAT shown on the form (19 % of 119 gives 22.61 instead of 19) disagrees with how the form says its prices are meant. All parts of the export should read the tax setting the same way, with gross prices as the fallback.

The tax mode enters the export in three places, and they decide it independently. In `GenerateCode` a switch over `_ofModel.Tax` picks the word for the TAX marker. INCLUDE gives "brutto", EXTERN gives "netto", and the default branch also gives "brutto". A few lines further on, the INSERTSTEUER block compares `_ofModel.Tax` with EXTERN. Only for EXTERN does it write the net sum and add `steuer` to `gesamt`. In every other case it cuts the GESAMTSUMME block out of the page. So far the rule is consistent: EXTERN means net prices, and everything else means gross.

`GenerateJSSteuer` asks a different question. In each of its three item branches it tests `_ofModel.Tax == INCLUDE`. If that holds it uses the gross formula, price times rate over rate plus 100. The else branch multiplies by `mwstNetto`, the rate divided by 100, which is the net formula. So a tax value that is neither INCLUDE nor EXTERN falls into the net formula here, while the rest of the page treats it as gross. That is the inconsistency.

Take one quantity-based item with price 119, rate 19, no options, quantity 1, and a tax value that matches neither enum member. Today the TAX marker carries the encoded "brutto", and the net-sum block is removed. The tax line computes (1 * 119 + 0) * 0.19, which is 22.61. That amount is probably what ends up in `steuer` and then in `b_mwst`. So the form shows a price it calls gross together with a tax amount worked out as if the price were net. With INCLUDE the same item gives 119 * 19 / 119 = 19, which is what a gross reading should give.

One option is to make the switch default to "netto" and let the EXTERN check in `GenerateCode` follow. I reject that. The code and its comments deliberately make gross the fallback, and the TAX value is what the receiving side gets. Changing it would change what the server is told for existing forms. The smaller and safer correction is to bring the tax script in line with the reading the page already uses.

To stop the three places drifting apart again, I want a single protected predicate next to `CheckForSteuer`. It is true only when `_ofModel.Tax` equals EXTERN. The switch in `GenerateCode` becomes a conditional that picks "netto" when the predicate holds and "brutto" otherwise, so its output stays the same for every value. The EXTERN check before INSERTSTEUER calls the same predicate, also with the same result. In `GenerateJSSteuer` the three tests become "not net": the gross formula runs for INCLUDE and every unrecognised value, and the net formula runs only for EXTERN. I keep the branch order and the generated lines themselves unchanged. This way only the choice of formula changes, and only for the values that were wrong.

The comment above the first tax branch currently says "INCLUDE takes…" and "The other branch takes net*rate/100". That would become misleading, because the other branch is now EXTERN only. I rewrite it to say that gross prices cover INCLUDE and any unrecognised value, matching the TAX marker, and that net prices mean EXTERN. The worked numbers stay the same. The comment on the switch also needs updating, since the switch becomes a one-liner, but it keeps the remark that the word goes through `XORCoder`. The encoding call itself stays as it is.

Edge cases. For INCLUDE and EXTERN, every generated line is unchanged, so existing forms using the two known modes export exactly as before. If no item carries tax, `CheckForSteuer` is false and `GenerateJSSteuer` still returns an empty string. Text fields are still skipped, and indices still follow list position, so the names still match `GenArtikelInfos`. FIXPRICE and CHECKBOX items get the same correction as quantity-based ones. Otherwise one item type would still compute net tax under a gross page.

Callers such as the Bootstrap, Standard and W3CSS exporters only construct the class and call `GenerateCode`, and neither signature changes. The new predicate is protected, like `CheckForSteuer`, so subclasses can use it. Nothing public is renamed. The only output difference is the tax script for unrecognised tax values, and that is the intended difference.

A test should pin down three things. First, with the tax value set to something other than INCLUDE or EXTERN, `GenerateJSSteuer` should produce exactly what it produces for INCLUDE on the same items. Second, `GenerateCode` under that value should still remove the GESAMTSUMME block and emit the same TAX value as under INCLUDE. Third, for EXTERN the script should still use the rate-over-100 multiplier and keep the net-sum lines in INSERTSTEUER. Covering one item of each type with a priced option would also catch a branch left on the old check.

I also notice that `mwstNetto` is still computed for every item even when it goes unused under gross prices. That is harmless, and changing it is not part of this fix, so I leave it alone.

@@ -50,21 +50,10 @@
             html = html.Replace("<!-- CURRENCY -->", WebStringUtils.ConvertCurrencyToHtml(_ofModel.EdtWaehrung));
             html = html.Replace("<!-- GESAMT -->", _ofModel.EdtGesamtLabel);
             html = html.Replace("<!-- LANG -->", OfAppSettings.Lang);
-            // INCLUDE and any unrecognised tax value map to brutto, EXTERN maps to netto, and the
-            // chosen word goes into the page only after passing through XORCoder.
-            string mwstCode = "";
-            switch (_ofModel.Tax)
-            {
-                case (int)Enums.TAXTYPE_VALUES.INCLUDE:
-                    mwstCode = "brutto";
-                    break;
-                case (int)Enums.TAXTYPE_VALUES.EXTERN:
-                    mwstCode = "netto";
-                    break;
-                default:
-                    mwstCode = "brutto";
-                    break;
-            }
+            // EXTERN maps to netto; INCLUDE and any unrecognised tax value map to brutto (see
+            // IsNettoTax), and the chosen word goes into the page only after passing through
+            // XORCoder.
+            string mwstCode = IsNettoTax() ? "netto" : "brutto";
             XORCoder x = new XORCoder();
             html = html.Replace("<!-- TAX -->", x.EncodeString(mwstCode));
             // Counts every entry in ItemFields, text fields included, which matches the index
@@ -76,7 +65,7 @@
             if (CheckForSteuer())
             {
                 string text = "";
-                if (_ofModel.Tax == (int)Enums.TAXTYPE_VALUES.EXTERN)
+                if (IsNettoTax())
                 {
                     text = "document.DAFORM.b_gesamt_summe.value = gesamt.toFixed(2).toString().replace('.', ',');" + Environment.NewLine;
                     text += "gesamt = gesamt + steuer;" + Environment.NewLine;
@@ -312,6 +301,16 @@
         }
 
         /// <summary>
+        /// True only for EXTERN, where prices are net and the tax is added on top. INCLUDE and any
+        /// unrecognised tax value count as gross prices, so the TAX marker, the net-sum block and
+        /// the tax script all read the tax setting the same way.
+        /// </summary>
+        protected bool IsNettoTax()
+        {
+            return _ofModel.Tax == (int)Enums.TAXTYPE_VALUES.EXTERN;
+        }
+
+        /// <summary>
         /// Every entry, text fields included, goes through ItemGenerator with its list position as
         /// the index, so the indices match those of the hidden article fields.
         /// </summary>
@@ -446,11 +445,12 @@
                                     ret += "\t    option += document.DAFORM.b_anz" + i + ".value * Get_b_opt" + i + "_" + j + "_Price();" + Environment.NewLine;
                                 }
                             }
-                            // INCLUDE takes the tax contained in a gross amount as
-                            // gross*rate/(rate+100); with gross 119 and rate 19 that is 119*19/119
-                            // = 19. The other branch takes net*rate/100; with net 100 and rate 19
-                            // that is 19.
-                            if (_ofModel.Tax == (int)Enums.TAXTYPE_VALUES.INCLUDE)
+                            // Gross prices (INCLUDE and any unrecognised tax value, the same
+                            // reading as the TAX marker) take the tax contained in a gross amount
+                            // as gross*rate/(rate+100); with gross 119 and rate 19 that is
+                            // 119*19/119 = 19. Net prices (EXTERN only) take net*rate/100; with
+                            // net 100 and rate 19 that is 19.
+                            if (!IsNettoTax())
                             {
                                 ret += "\t    total += ((document.DAFORM.b_anz" + i + ".value * " + preis + " + option) * " + mwstBrutto + ")/(" + mwstBrutto + " + 100);" + Environment.NewLine;
                             }
@@ -469,7 +469,7 @@
                                     ret += "\t    option += Get_b_opt" + i + "_" + j + "_Price();" + Environment.NewLine;
                                 }
                             }
-                            if (_ofModel.Tax == (int)Enums.TAXTYPE_VALUES.INCLUDE)
+                            if (!IsNettoTax())
                             {
                                 ret += "\t    total += ((" + preis + " + option) * " + mwstBrutto + ")/(" + mwstBrutto + " + 100);" + Environment.NewLine;
                             }
@@ -488,7 +488,7 @@
                                     ret += "\t    option += Get_b_opt" + i + "_" + j + "_Price();" + Environment.NewLine;
                                 }
                             }
-                            if (_ofModel.Tax == (int)Enums.TAXTYPE_VALUES.INCLUDE)
+                            if (!IsNettoTax())
                             {
                                 ret += "\t    if(document.DAFORM.b_anz" + i + ".checked) total += ((" + preis + " + option) * " + mwstBrutto + ")/(" + mwstBrutto + " + 100);" + Environment.NewLine;
                             }
